The antenna height edit can also be applied to the track, the events and the auto points, but each choice has to be ticked on its own. Someone who wants the new height everywhere must set every option, and nothing says at a glance whether all, some or none are chosen. The view model should offer one combined choice that a view can bind to. It reports all, none or mixed for the options currently shown, and sets or clears them together. Options that are hidden must keep their value and not count. The combined choice should only be offered when at least two options are shown.

The three targets of the edit, auto points, events and track, are each a plain bool property here. Each setter stores its value and raises a notice for its own name only. Next to them sit three matching Show properties, which work the same way and decide whether an option is offered at all. No member looks across the three, so a view has nothing to bind a single "everything" box to, and the user has to work through the options one at a time.

What I want is a value derived from the existing six, not a seventh piece of state. A stored flag would have to be kept in step whenever any single option changes, and it could drift from what is actually applied. A computed `ApplyToAll` cannot disagree with the flags it reads. The price is that it has no stored value of its own whose setter could announce changes, so every setter that feeds it has to raise a notice for it as well.

The type has to be `bool?`, because two states cannot describe a half-ticked group. I compute two facts over the shown options: whether any is set and whether any is clear. If both hold, the answer is null. Otherwise the answer is simply whether any is set. That gives true for a uniformly ticked group and false for a uniformly empty one. With no option shown at all both facts are false, so the result is false, which is a sensible resting value for something that will not be offered then anyway.

Visibility matters because of how the flags are consumed. The provider that opens this screen combines the two itself, passing `ShowApplyToEvents && ApplyToEvents` to its update, and it does the same for the track in one place. A hidden option is therefore not in effect there, whatever its flag says. If the combined value counted hidden flags, a box could look mixed because of something the user can neither see nor change. So both the reading and the writing skip hidden options.

Take a screen where auto points are hidden but their flag happens to be true, the track is set and events are clear. Today the user can only set `ApplyToEvents` separately, and no property summarises the situation. With the new property the track makes `anySet` true and events make `anyClear` true, so `ApplyToAll` reads null. Writing true sets events, leaves the track as it is, and from then on `ApplyToAll` reads true. The hidden auto points flag stays true throughout; writing false would leave it alone too.

The write goes through the existing properties and not the fields, so each option raises its own notice and the individual boxes follow. With all three shown and all clear, writing true runs through auto points, events and track in that order. `ApplyToAll` is announced after each one and reads null, null and finally true. The passing null is harmless, since the last notice comes when the state is settled. I prefer that to a suppression flag, which would add state only to hide two intermediate values.

Writing null needs a decision, because a three-state control can send it. Null describes a mixture and does not say which options should be on, so there is nothing meaningful to store. The setter returns without touching anything. Treating null as false would silently clear choices the user made one by one, which is worse than ignoring it.

The Show setters need notices too. If events and track are set while auto points are hidden, `ApplyToAll` reads true. Once auto points are shown with a clear flag it reads null, although no Apply flag has moved. A view would keep a stale tick unless `ShowApplyToAutoPoints` announces the combined value, and the same goes for the other two. The provider assigns some of these Show flags after creating the view model, so this ordering is a real one.

With a single option left, a combined box would merely duplicate it, and with none it would do nothing. `ShowApplyToAll` therefore counts the shown options and is true only above one: two shown gives true, one gives false. It is read-only, because it follows from the other three, and each of their setters announces it. The existing properties keep their names, types and stored values, so callers that read or assign them get what they get now; listeners merely see extra notices. The view still needs a control bound to the two new properties, which is separate work.

Tests should pin the three readings of `ApplyToAll`, including a hidden flag that differs from the shown ones. They should check that writing true or false changes shown options only and that writing null changes nothing. They should also check that each Apply setter announces `ApplyToAll`, that each Show setter announces both new names, and that `ShowApplyToAll` flips between one and two shown options.

@@ -91,6 +91,43 @@
 
 				this.applyToAutoPoints = value;
 				NotifyOfPropertyChange("ApplyToAutoPoints");
+				NotifyOfPropertyChange("ApplyToAll");
+			}
+		}
+
+		/// <summary>
+		/// Combines the apply flags of the shown options: true when all of them are set, false when
+		/// none is set, and null when they differ. Hidden options are neither read nor written.
+		/// </summary>
+		public bool? ApplyToAll
+		{
+			get
+			{
+				bool anySet = (showApplyToAutoPoints && applyToAutoPoints)
+								|| (showApplyToEvents && applyToEvents)
+								|| (showApplyToTrack && applyToTrack);
+				bool anyClear = (showApplyToAutoPoints && !applyToAutoPoints)
+								|| (showApplyToEvents && !applyToEvents)
+								|| (showApplyToTrack && !applyToTrack);
+
+				if (anySet && anyClear)
+					return null;
+
+				return anySet;
+			}
+			set
+			{
+				// Null only describes a mixture, so there is nothing to store for it.
+				if (!value.HasValue)
+					return;
+
+				// Assigning through the properties lets each option raise its own notice.
+				if (showApplyToAutoPoints)
+					ApplyToAutoPoints = value.Value;
+				if (showApplyToEvents)
+					ApplyToEvents = value.Value;
+				if (showApplyToTrack)
+					ApplyToTrack = value.Value;
 			}
 		}
 
@@ -107,6 +144,7 @@
 
 				this.applyToEvents = value;
 				NotifyOfPropertyChange("ApplyToEvents");
+				NotifyOfPropertyChange("ApplyToAll");
 			}
 		}
 
@@ -120,6 +158,7 @@
 
 				this.applyToTrack = value;
 				NotifyOfPropertyChange("ApplyToTrack");
+				NotifyOfPropertyChange("ApplyToAll");
 			}
 		}
 
@@ -204,6 +243,21 @@
 
 				this.showApplyToAutoPoints = value;
 				NotifyOfPropertyChange("ShowApplyToAutoPoints");
+				// The combined choice covers shown options only, so it may change as well.
+				NotifyOfPropertyChange("ShowApplyToAll");
+				NotifyOfPropertyChange("ApplyToAll");
+			}
+		}
+
+		/// <summary>
+		/// True when at least two options are shown; with fewer, a combined choice adds nothing.
+		/// </summary>
+		public bool ShowApplyToAll
+		{
+			get
+			{
+				int shownOptions = (showApplyToAutoPoints ? 1 : 0) + (showApplyToEvents ? 1 : 0) + (showApplyToTrack ? 1 : 0);
+				return shownOptions > 1;
 			}
 		}
 
@@ -217,6 +271,8 @@
 
 				this.showApplyToEvents = value;
 				NotifyOfPropertyChange("ShowApplyToEvents");
+				NotifyOfPropertyChange("ShowApplyToAll");
+				NotifyOfPropertyChange("ApplyToAll");
 			}
 		}
 
@@ -230,6 +286,8 @@
 
 				this.showApplyToTrack = value;
 				NotifyOfPropertyChange("ShowApplyToTrack");
+				NotifyOfPropertyChange("ShowApplyToAll");
+				NotifyOfPropertyChange("ApplyToAll");
 			}
 		}
 	}
